The date box accepts a signed number such as +14 or -3 as an offset from the reference date, or from today when there is none, but it counts only in days. Due dates and terms are often set in weeks, months or years, and a month has no fixed number of days, so users have to work the date out themselves. Let them end the offset with w, m or j, in either case, for weeks, months or years, as in +3m. Plain offsets must keep counting days. Signed entries, including pasted ones, that contain such a letter but are malformed should be reported as invalid input.

An offset typed into this box can only mean days today. The branch that handles a leading plus declares iDaysToAdd and nothing else, so there is no place for a unit. The key filter matches that: its condition names only the dot, the colon and the two signs, and its comment says every other character follows the KeyDown decision. A letter such as m is therefore probably refused before it reaches the text, though that depends on what KeyDown allows.

The need comes from what a day count cannot express. Two weeks is simply +14, but three months from a reference date is 89 to 92 days depending on where it starts, so the user has to consult a calendar first. Some forms set ReferenceDate to the first of a booking month, and there a month offset is the natural way to reach a later period. The letters w, m and j fit the German wording of the control: Woche, Monat, Jahr.

I handle unit offsets in a branch of their own, ahead of the plain plus branch. Teaching the day branches about units would mean touching the parsing for both signs and risking the results that +14 gives now. A separate branch that only takes signed text containing one of the three letters leaves plain numbers on their present path. The order matters, because "+3m" also starts with a plus and would otherwise be taken as a day offset. A property that switches the whole box to months would be the other option, but then one box could not take both +10 and +1m, and every form would have to choose.

The key filter has to open up just enough. IsOffsetUnitKey accepts a unit letter only when the text starts with a sign, the caret or selection starts at the end, and the last character is a digit. So m is accepted after "+3", but this rule does not admit it in an empty box, after a bare "+", or after "+3m". The sign test comes before the last character is read, so empty text cannot cause an index error. Upper case goes through the same test, which also helps when Caps Lock is on.

Take a reference date of 30.11.2023 and the entry "+3m". Under the present condition the m gets no acceptance of its own, and a plus entry can only add days, so three months cannot be entered directly. With the new branch the count is 3, the unit is m, and AddMonths gives 29.02.2024, clamped to the last day of February. With a reference date of 01.03.2024, "+2w" gives 15.03.2024 and "-1j" gives 01.03.2023.

Malformed entries need care because the keys alone do not prevent them. A digit can still be typed behind the letter if KeyDown allows digits, and pasted text is not checked character by character. "+3m5" leaves "3m" as the number and "+m" leaves an empty one, and Convert.ToInt32 throws FormatException for both. I let that exception out of ParseUnitOffset so that OnLeave can report it. The day branches probably treat an unreadable number as zero, so a pasted "+2 Wochen" may quietly become the reference date today; it contains a w, so it now counts as an invalid entry. I prefer that to a wrong date that looks right.

Large counts are the other edge. Multiplying weeks by 7 as an integer could wrap around and land on a plausible date, so I multiply by 7.0 and let AddDays reject the result. AddMonths and AddYears also throw ArgumentOutOfRangeException when the count or the resulting date is out of range.

A test should pin each unit with both signs, the month-end clamp, upper case, and the fallback to the current date when ReferenceDate is null. It should also check that "+14" still adds fourteen days, that "+3m5" and "+m" are rejected, and that the filter takes m after "+3" but not after a plain "3". OverwriteDateTextBox calls the base OnLeave, so it should gain the same entries, but its own handling around that call is worth checking.

@@ -49,6 +49,11 @@
 		/// </summary>
 		protected string m_strFormat;
 
+		/// <summary>
+		/// Letters that may end an offset such as "+3m": Woche, Monat and Jahr.
+		/// </summary>
+		protected static readonly char[] m_arrOffsetUnits = new char[] { 'w', 'm', 'j' };
+
 		[Category("Appearance")]
 		[Description("The date value to display")]
 		[Browsable(true)]
@@ -161,7 +166,8 @@
 		{
 			// '.' and ':' are accepted only while the text does not start with a sign. '+' and '-'
 			// are accepted only on empty or fully selected text, so a sign can only be the first
-			// character, as in "+3". Any other character follows the KeyDown decision.
+			// character, as in "+3". A unit letter is accepted only behind the number of such an
+			// offset, as in "+3m". Any other character follows the KeyDown decision.
 			if (((e.KeyChar == '.') &&
 				(!this.Text.StartsWith("+")) &&
 				(!this.Text.StartsWith("-"))) ||
@@ -171,7 +177,8 @@
 				((e.KeyChar == '+') &&
 				((this.Text.Length == 0) || (SelectionLength == this.Text.Length))) ||
 				((e.KeyChar == '-') &&
-				((this.Text.Length == 0) || (SelectionLength == this.Text.Length))))
+				((this.Text.Length == 0) || (SelectionLength == this.Text.Length))) ||
+				IsOffsetUnitKey(e.KeyChar))
 			{
 				m_bKeyAllowed = true;
 				e.Handled = false;
@@ -260,6 +267,12 @@
 							strYear = DateTime.Now.ToString("yyyy");
 
 					Value = DateTime.ParseExact(strDay + strMonth + strYear, "ddMMyyyy", Application.CurrentCulture);
+				}
+				else if (((this.Text.StartsWith("+")) || (this.Text.StartsWith("-"))) &&
+					(this.Text.ToLowerInvariant().IndexOfAny(m_arrOffsetUnits) >= 0))
+				{
+					// Has to be tested before the plain offsets, which only count days.
+					Value = ParseUnitOffset(this.Text);
 				}
 				else if (this.Text.StartsWith("+"))
 				{
@@ -367,6 +380,40 @@
 			FormatString();
 		}
 
+		protected virtual bool IsOffsetUnitKey(char cKey)
+		{
+			return (Array.IndexOf(m_arrOffsetUnits, char.ToLowerInvariant(cKey)) >= 0) &&
+				((this.Text.StartsWith("+")) || (this.Text.StartsWith("-"))) &&
+				(SelectionStart == this.Text.Length) &&
+				(char.IsDigit(this.Text[this.Text.Length - 1]));
+		}
+
+		/// <summary>
+		/// Reads a sign, a number and a unit letter. Bad input throws FormatException,
+		/// OverflowException or ArgumentOutOfRangeException, which OnLeave reports.
+		/// </summary>
+		protected virtual DateTime ParseUnitOffset(string strText)
+		{
+			DateTime dtBase = m_ReferenceDate ?? DateTime.Now;
+			int iCount = Convert.ToInt32(strText.Substring(1, strText.Length - 2));
+
+			if (strText.StartsWith("-"))
+				iCount *= -1;
+
+			switch (char.ToLowerInvariant(strText[strText.Length - 1]))
+			{
+				case 'w':
+					// 7.0 keeps a huge count from wrapping around as an int.
+					return dtBase.AddDays(iCount * 7.0);
+				case 'm':
+					return dtBase.AddMonths(iCount);
+				case 'j':
+					return dtBase.AddYears(iCount);
+				default:
+					throw new FormatException();
+			}
+		}
+
 		protected virtual void FormatString()
 		{
 			this.Text = FormatString(Value);
